The service client only handles one item per call. Callers that cancel a set of services, link several movements, store many NFS-e XMLs or notes, or fetch the XML of several notes must write their own loops each time. Those loops decide failure handling and duplicate ids on their own, and the log entries point at the controller instead of the code that asked for the work. The client should offer batch forms of these operations. A failure in one item must not stop the others, every item's outcome must come back to the caller, and the existing single-item calls must stay exactly as they are.

Today every public member of ServicoController handles exactly one object. VincularMovimento posts one ServicoMovimentoInfo. Cancelar sends one GET to Cancelar/{idServico}. SaveXmlNfse and SaveNfse each post one DTO, and GetXmlNfse fetches one XmlNfseDTO by idNfse. Each one logs its own Result through LogResult and hands the Result back unchanged. That fits a single screen action. But NFS-e work is usually done in groups: a lote holds many RPS, several services get cancelled together, and several XMLs get archived at once. So every caller that works on a group writes its own foreach around these methods.

Those hand-written loops cause two problems. The first is that each caller makes up its own policy. One loop stops at the first failure, another swallows failures, and another cancels the same id twice because the list it built had a duplicate. The second is that logging loses its point. The single-item methods take [CallerFilePath], [CallerMemberName] and [CallerLineNumber] so that LogResult records where the request came from. Inside a caller's loop that still works. Inside any shared helper, though, the recorded location is the helper, not the real origin. The controller is the natural owner of a batch form, because it is the one layer that already knows how to forward caller information.

So I want five batch members next to their single-item counterparts. VincularMovimentos and CancelarVarios go next to VincularMovimento and Cancelar. SaveXmlNfseVarios and GetXmlNfseVarios go next to SaveXmlNfse and GetXmlNfse, and SaveNfseVarios goes next to SaveNfse. Each one takes its own CallerFilePath, CallerMemberName and CallerLineNumber parameters and passes them straight into the single-item method. The compiler fills them in at the site that calls the batch method, so every per-item log entry names the real caller's file, member and line, and not a line in this controller.

Each batch member delegates to the existing single-item method instead of calling _client directly. That keeps the route strings, the request verbs and the LogResult call in one place. If a route ever changes, the batch form follows without further changes. It also means no protocol changes: the server still receives the same PostEmptyAsync and GetEmptyAsync/GetAsync requests it gets today, one per item.

The return types need care, because I only rely on what this file already uses of Result. I don't want to build a new Result<bool> that merges many outcomes, and I don't want to guess at its success flag. Instead the batch members return the individual Results as they came back. The posting forms return a List<Result<bool>> in input order, one entry per element. The id-keyed forms, CancelarVarios and GetXmlNfseVarios, return a Dictionary keyed by the Guid. That way the caller can match an outcome or an XmlNfseDTO to its id without depending on list order. This needs nothing beyond System.Collections.Generic and System, which the file already imports.

Failures do not interrupt the batch. Each item's Result goes into the collection, and the loop moves on to the next item. Inspecting a Result to decide whether to stop would mean depending on members of Result I don't use here. Also, a half-processed batch that silently skips the rest is worse for the caller than a complete list of outcomes it can examine.

For the id-keyed forms, duplicates matter. If the input to CancelarVarios is a, b, a, a naive loop sends three GET requests and cancels a twice. The second request is at best wasted and at worst is reported as a failure for a service that was just cancelled. With a dictionary result I check ContainsKey before calling and skip ids already handled. The same input then gives two requests and a dictionary with keys a and b. GetXmlNfseVarios does the same, so repeated ids fetch the XML only once. The list-returning save forms keep duplicates as they are. Two identical DTOs in the input are two requests the caller asked for, and dropping one of them would change what the server stores.

The calls run one after another with await inside a foreach, not with Task.WhenAll. The controller is built on a SingleHttpClient that is probably shared across the application. Firing dozens of concurrent requests through it could flood the server and would make the log order unpredictable. Sequential execution keeps the log entries in the same order as the input. It also keeps the list results trivially aligned with their inputs.

Edge cases: an empty input makes no request and returns an empty List or Dictionary, never null. A null enumerable fails in the foreach, just as passing null to a method that iterates always has. I am not adding special handling for it. For GetXmlNfseVarios, a failed fetch still gets an entry under its id. The caller sees the failed Result rather than a missing key, so "not asked" and "asked but failed" stay distinct.

Nothing existing changes. The single-item signatures, routes, logging and return values stay identical. ApiHandler.ServicoController() still builds the controller with the client and logger. The factory still casts it to IController<ServicoDTO>. The new members are plain additions to the class, not interface members, so no other IController implementation is affected. I also extend the header comment so that it describes the batch forms, their sequential, non-stopping behaviour, and how they forward the caller location.

A test should pin down several things. CancelarVarios with a, b, a issues exactly two Cancelar requests and returns keys a and b. SaveNfseVarios over three DTOs, where the second fails, still issues three posts and returns three Results in input order. Empty inputs make no HTTP calls. The caller path, member and line recorded by LogResult for a batch item are those of the test method, not of the controller.

@@ -5,6 +5,11 @@
  * and surface only a Result<bool>. Reads deserialize into their typed DTO. Each method logs its
  * outcome with the caller location filled in by the compiler attributes, then returns the Result
  * as received.
+ *
+ * Batch forms (VincularMovimentos, CancelarVarios, SaveXmlNfseVarios, GetXmlNfseVarios and
+ * SaveNfseVarios) run the single-item call for each element in sequence, forwarding the caller
+ * location so every log entry points at the real origin. A failed item does not stop the batch;
+ * every Result is handed back, in input order or keyed by id.
  */
 using Dominio.DTO;
 using Dominio.Info;
@@ -33,6 +38,20 @@
             return r;
         }
 
+        /// <summary>
+        /// Links each ServicoMovimentoInfo in turn through VincularMovimento. One Result per info is
+        /// returned, in input order, and a failure does not stop the remaining ones.
+        /// </summary>
+        public async Task<List<Result<bool>>> VincularMovimentos(IEnumerable<ServicoMovimentoInfo> infos, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            var resultados = new List<Result<bool>>();
+            foreach (var info in infos)
+            {
+                resultados.Add(await VincularMovimento(info, path, method, lineNumber));
+            }
+            return resultados;
+        }
+
         public async Task<Result<bool>> Cancelar(Guid idServico, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
         {
             // Cancelar is sent as a GET with idServico as a path segment and, like the posting
@@ -40,6 +59,24 @@
             var r = await _client.GetEmptyAsync($"{_path}Cancelar/{idServico}");
             LogResult(r, path, method, lineNumber, idServico);
             return r;
+        }
+
+        /// <summary>
+        /// Cancels each service in turn through Cancelar. Repeated ids are cancelled only once, and
+        /// the Result of each cancellation is returned keyed by its idServico.
+        /// </summary>
+        public async Task<Dictionary<Guid, Result<bool>>> CancelarVarios(IEnumerable<Guid> idsServico, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            var resultados = new Dictionary<Guid, Result<bool>>();
+            foreach (var idServico in idsServico)
+            {
+                if (resultados.ContainsKey(idServico))
+                {
+                    continue;
+                }
+                resultados[idServico] = await Cancelar(idServico, path, method, lineNumber);
+            }
+            return resultados;
         }
 
         /// <summary>
@@ -71,6 +108,20 @@
         }
 
         /// <summary>
+        /// Stores each XmlNfseDTO in turn through SaveXmlNfse, returning one Result per element in
+        /// input order.
+        /// </summary>
+        public async Task<List<Result<bool>>> SaveXmlNfseVarios(IEnumerable<XmlNfseDTO> xmlsNfse, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            var resultados = new List<Result<bool>>();
+            foreach (var xmlNfse in xmlsNfse)
+            {
+                resultados.Add(await SaveXmlNfse(xmlNfse, path, method, lineNumber));
+            }
+            return resultados;
+        }
+
+        /// <summary>
         /// GetXmlNfse is the read counterpart of SaveXmlNfse, fetching an XmlNfseDTO by idNfse
         /// given as a path segment.
         /// </summary>
@@ -79,6 +130,24 @@
             var r = await _client.GetAsync<XmlNfseDTO>($"{_path}GetXmlNfse/{idNfse}");
             LogResult(r, path, method, lineNumber, idNfse);
             return r;
+        }
+
+        /// <summary>
+        /// Fetches the XmlNfseDTO of each idNfse in turn through GetXmlNfse. Repeated ids are fetched
+        /// only once; a failed fetch still gets an entry holding its Result.
+        /// </summary>
+        public async Task<Dictionary<Guid, Result<XmlNfseDTO>>> GetXmlNfseVarios(IEnumerable<Guid> idsNfse, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            var resultados = new Dictionary<Guid, Result<XmlNfseDTO>>();
+            foreach (var idNfse in idsNfse)
+            {
+                if (resultados.ContainsKey(idNfse))
+                {
+                    continue;
+                }
+                resultados[idNfse] = await GetXmlNfse(idNfse, path, method, lineNumber);
+            }
+            return resultados;
         }
 
         public async Task<Result<bool>> SaveConsultaRps(ConsultaRpsInfo consultaRpsXmlInfo, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
@@ -98,6 +167,20 @@
             return r;
         }
 
+        /// <summary>
+        /// Saves each NfseDTO in turn through SaveNfse, returning one Result per element in input
+        /// order. A failed save does not stop the remaining ones.
+        /// </summary>
+        public async Task<List<Result<bool>>> SaveNfseVarios(IEnumerable<NfseDTO> nfses, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
+        {
+            var resultados = new List<Result<bool>>();
+            foreach (var nfse in nfses)
+            {
+                resultados.Add(await SaveNfse(nfse, path, method, lineNumber));
+            }
+            return resultados;
+        }
+
         public async Task<Result<List<RetornoEnvioLoteRpsDTO>>> GetLotesProcessamento([CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
         {
             var r = await _client.GetAsync<List<RetornoEnvioLoteRpsDTO>>(_path + "GetLotesProcessamento");
